Only one message can be on screen at a time. When two texts belong together, showing the second overwrites the first at once, and nothing tells the caller when a text has gone. Let a caller show the texts of several message keys in order, each with its own hold and fade, and choose how long each one stays. The player should be able to move on early, and the caller should learn whether the run finished or was cut short. A run with no usable text should show nothing and say so. Single messages must look and time as they do now, and a newer message or a hide must end a run.

Today ShowMessage writes the string into textForPlace and calls FadeOutMessageForPlace. That method stops any running value tween, restores full alpha, activates the text object and starts a new tween with a delay of 3.0 seconds and a time of 1.0 second. There is one Text element and one tween, and nothing remembers a text that has been asked for but not yet shown.

That is fine for a single remark, but it cannot carry two texts that belong together. If a caller runs ShowMessage("The drawer is open.") and then ShowMessage("There is a key inside."), the first string is replaced in the same frame and the player only ever reads the second. The only way round it is for the caller to wait out the four seconds on its own clock, which copies the hold and fade lengths into other code.

The second half of the gap is that nobody hears when a text is gone. onCompleteFadeForPlace only deactivates the object. A caller that wants to continue once the player has read something has no signal to wait for, so a way to show several texts should also report its end.

The obvious cheap answer is to make ShowMessage itself queue. I reject that because it changes what existing callers get. NormalAction calls ShowMessage directly, and an action that answers the player should probably answer now, not after up to four seconds of an older text. So the replace-at-once rule stays for single messages, and running in order is something a caller asks for through a new method, ShowMessagesWithKeys.

Another option is a coroutine that walks through the keys with waits. It would need its own copy of the timing and its own cancelling beside the tween, and the two could drift apart. The tween already reports its end through onCompleteFadeForPlace, so the natural step is to let that callback decide: if a text is waiting, show it, otherwise hide the object as before. The two callback names that iTween looks up by string stay as they are.

I want one path for display, not two. A single message is simply a sequence of one text with the default hold and no callback, so ShowMessage builds such a queue and hands it to StartSequence. From there ShowNextText sets the text and calls FadeOutMessageForPlace, the same two steps ShowMessage performs itself today. This also gives the rule that a new message ends a running sequence, because StartSequence swaps the whole queue.

Take the keys "drawer" and "drawer_key", whose messages are the two strings above. With the default hold, the first text starts fading at about 3 seconds and is gone at about 4; the second appears then and is gone at about 8, after which onEnded receives true. With a holdSeconds of 1.5 the same run takes about 5 seconds, 2.5 for each text. A plain ShowMessage("The drawer is open.") still holds for 3.0 seconds and fades in 1.0, because DefaultHoldSeconds carries the old number and the queue is empty when the fade completes.

Missing keys need a decision. ShowMessageWithKey turns a null info into an empty string and still goes through ShowMessage, which blanks whatever was on screen. I keep that for the single call, but inside a sequence an empty text would be a blank pause of several seconds. So ShowMessagesWithKeys leaves out keys without an info and entries whose chosen text is null or empty. For the keys "drawer" and "no_such_key" the player sees one text and the run ends after about 4 seconds.

If nothing usable remains, the method returns false, starts nothing and never calls onEnded, much as AsobiText already answers with a bool. A caller can then carry on straight away instead of waiting for a signal that never comes. The same result is to be expected before Init has finished, since lookups cannot succeed until then. I do not make the sequence wait for loading, because that is a separate behaviour that single messages do not have either.

The report has to cover interruption as well. If onEnded fired only on success, a caller waiting on it would hang as soon as another object showed a message. So it takes a bool: true after the last text has faded, false when a newer request replaces the run or HideMessage is called. The one case it does not cover is this component being destroyed in the middle of a run, and there the caller is probably going away with the scene too.

The order of those calls matters, because a callback may well show something itself. In StartSequence the old callback is kept in a local, the new queue and callback are put in place, the first text is shown, and only then does the old one get false. Whatever it shows then replaces the newer text in the ordinary way. EndSequence clears its state before calling out, so no callback can fire twice, and onCompleteFadeForPlace deactivates the object before EndSequence(true), so a message started from the callback is not hidden again right after it appears.

HideMessage only blanks the text today; it leaves the tween running, and that tween later deactivates the object. I keep that, but the waiting texts must go too, or a hidden sequence would come back with its next text when the fade completes. For early advance, SkipToNextMessage shows the next waiting text at once, and the existing iTween.Stop keeps the old tween from finishing on top of it. On the last text it returns false and leaves that text alone, so a caller that wants a tap to close it can call HideMessage, which reports false.

ShowMessageWithKey and the new method both have to choose between message and messageUse, so that choice moves into a small SelectText helper. The isUse flag applies to the whole sequence, which keeps the call simple. Several comments state a fixed three seconds, and those need to speak of the hold time instead, since a sequence can now choose another one. The new parameters have defaults, so the short form with just a list of keys works.

A play-mode test should pin down a few things: two known keys appear in order and onEnded gets true once; ShowMessage during the first text gives false and the second text never appears; HideMessage does the same and the object still ends up inactive; a list of only unknown keys returns false and leaves the current text in place. It should also check that starting a new value tween from inside the completion callback works with the iTween version in the project, as the whole chain rests on it. Finally, a single ShowMessage must still disappear after about 4 seconds.

@@ -1,8 +1,10 @@
 /*
  * Loads place and message texts from a JSON resource into a dictionary keyed by message id, then
- * shows them on one Text element. The shown text stays fully visible for three seconds, then fades
- * out over one second. After that, its object is deactivated. Init must finish, after the UICanvas
- * scene loads, before any lookups can succeed.
+ * shows them on one Text element. A shown text stays fully visible for a hold time (three seconds
+ * unless a sequence asks for another), then fades out over one second. After that, the next text of
+ * the running sequence follows. When none is left, the text object is deactivated. A new request
+ * always replaces the running one. Init must finish, after the UICanvas scene loads, before any
+ * lookups can succeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
   private Text textForPlace;
 
   Dictionary<string, MessageInfo> messageData;
+
+  // How long a text stays fully visible before it fades, in seconds.
+  private const float DefaultHoldSeconds = 3.0f;
+  private float currentHoldSeconds = DefaultHoldSeconds;
+
+  // Texts of the running sequence that are still to be shown, in order.
+  private Queue<string> waitingTexts = new Queue<string>();
+
+  // Told how the running sequence ends: true after its last text, false if it is cut short.
+  private System.Action<bool> sequenceEnded;
 
   // Use this for initialization
   public void Awake()
@@ -101,6 +113,11 @@
 
   }
 
+  private string SelectText(MessageInfo info, bool isUse)
+  {
+    return isUse ? info.messageUse : info.message;
+  }
+
   public bool AsobiText(string id, string key)
   {
 
@@ -125,6 +142,34 @@
     return false;
   }
 
+  // Shows the texts of several keys one after another, each with its own hold and fade. Keys without
+  // a text are left out. It returns false, and starts nothing, if no key has a text. Otherwise
+  // onEnded is called once: with true after the last text has faded out, or with false if the
+  // sequence is replaced or hidden before that.
+  public bool ShowMessagesWithKeys(IList<string> keys, bool isUse = false,
+    float holdSeconds = DefaultHoldSeconds, System.Action<bool> onEnded = null)
+  {
+    Queue<string> texts = new Queue<string>();
+    foreach (string key in keys)
+    {
+      MessageInfo info = GetInfo(key);
+      string mes = info == null ? string.Empty : SelectText(info, isUse);
+      // An empty text would only be a blank pause between two others.
+      if (!string.IsNullOrEmpty(mes))
+      {
+        texts.Enqueue(mes);
+      }
+    }
+
+    if (texts.Count == 0)
+    {
+      return false;
+    }
+
+    StartSequence(texts, holdSeconds, onEnded);
+    return true;
+  }
+
   public void ShowMessageWithKey(string key, bool isUse = false)
   {
 
@@ -138,45 +183,56 @@
     }
     else
     {
-      if (isUse)
-      {
-        mes = info.messageUse;
-      }
-      else {
-        mes = info.message;
-      }
+      mes = SelectText(info, isUse);
     }
     ShowMessage(mes);
   }
 
   public void ShowMessage(string mes, bool isUse = false)
   {
-    textForPlace.text = mes;
-    FadeOutMessageForPlace();
+    // A single message is a sequence of one text, so it also replaces any running sequence.
+    Queue<string> texts = new Queue<string>();
+    texts.Enqueue(mes);
+    StartSequence(texts, DefaultHoldSeconds, null);
+  }
+
+  // Goes on to the next text of the running sequence at once, for example after a tap. It returns
+  // false, and leaves the current text alone, if no other text is waiting.
+  public bool SkipToNextMessage()
+  {
+    if (waitingTexts.Count == 0)
+    {
+      return false;
+    }
+
+    ShowNextText();
+    return true;
   }
 
   public void HideMessage()
   {
     textForPlace.text = string.Empty;
+    // Without this, the next waiting text would appear when the running fade completes.
+    EndSequence(false);
   }
 
   private void FadeOutMessageForPlace()
   {
 
-    // Stops any fade already running, so a new message always gets the full three-second hold.
+    // Stops any fade already running, so a new text always gets its full hold time.
     iTween.Stop(textForPlace.gameObject, "value");
 
     textForPlace.color = new Color(255f, 255f, 255f, 1f);
     textForPlace.gameObject.SetActive(true);
 
-    // Tweens a value from 1 to 0 over one second, starting after a three-second delay. Callbacks
+    // Tweens a value from 1 to 0 over one second, starting once the hold time is over. Callbacks
     // are found by method name on this component's GameObject, so those two methods must keep
     // their names.
     iTween.ValueTo(textForPlace.gameObject,
       iTween.Hash("from", 1.0f,
         "to", 0.0f,
         "time", 1.0f,
-        "delay", 3.0f,
+        "delay", currentHoldSeconds,
         "onupdate", "SetValueForPlace",
         "onupdatetarget", gameObject,
         "oncomplete", "onCompleteFadeForPlace",
@@ -184,6 +240,41 @@
       ));
   }
 
+  // Replaces the running sequence with the given texts and shows the first one. There must be at
+  // least one text.
+  private void StartSequence(Queue<string> texts, float holdSeconds, System.Action<bool> onEnded)
+  {
+    System.Action<bool> replaced = sequenceEnded;
+    waitingTexts = texts;
+    currentHoldSeconds = holdSeconds;
+    sequenceEnded = onEnded;
+    ShowNextText();
+
+    // Called last, so that a message shown by the callback replaces this one in the usual way.
+    if (replaced != null)
+    {
+      replaced(false);
+    }
+  }
+
+  private void ShowNextText()
+  {
+    textForPlace.text = waitingTexts.Dequeue();
+    FadeOutMessageForPlace();
+  }
+
+  // Clears the state before the callback runs, because the callback may start a new sequence.
+  private void EndSequence(bool completed)
+  {
+    System.Action<bool> ended = sequenceEnded;
+    sequenceEnded = null;
+    waitingTexts.Clear();
+    if (ended != null)
+    {
+      ended(completed);
+    }
+  }
+
   private void SetValueForPlace(float alpha)
   {
     textForPlace.color = new Color(255f, 255f, 255f, alpha);
@@ -191,7 +282,15 @@
 
   private void onCompleteFadeForPlace()
   {
-    // Hides the text object once it has faded out. FadeOutMessageForPlace turns it back on.
+    if (waitingTexts.Count > 0)
+    {
+      ShowNextText();
+      return;
+    }
+
+    // Hides the text object once the last text has faded out. FadeOutMessageForPlace turns it back
+    // on, so this comes before the callback, which may show a new message.
     textForPlace.gameObject.SetActive(false);
+    EndSequence(true);
   }
 }
